Rework how the hero's lobby idles are chosen and timed while standing. Today the shared random generator is reseeded from the whole second at every idle, so picks are predictable and other random draws are disturbed. The same idle can play twice in a row, a long idle can be cut off by the next one, and an idle the skeleton lacks is still requested. Every available idle should play once before any returns, never back to back when there is a choice. The 3 to 6 second wait should begin when an idle ends, and missing idles should be skipped. Keep the first wait at 4 seconds and keep preferring weapon-specific idles.

The idle logic sits at the end of the timer method. Once the elapsed time reaches m_stateMaxTime, the code sets Random.seed to the whole second, restarts the timer, draws a new wait with Random.Range(3, 7), draws an index with Random.Range(1, 4), and plays the matching Lobby_Idle name. It keeps no memory of what played before and never looks at what is on the track. All the weaknesses I want to remove, except the request for missing idles, come from those two omissions and from the seeding line.

The seeding is the worst part, because UnityEngine.Random is one generator shared by the whole game. If an idle fires when Time.time is 104.2 or 104.9, the seed is 104 in both cases, so the wait and the index come out the same. Anything else that draws from Random afterwards continues from that same seeded position as well. The generator needs no seed from here, so the assignment should simply go.

Dropping the seed alone does not give good variety. With three independent choices, one idle in three repeats the previous one on average, and a player who leaves the hero standing notices that quickly. I want a round instead: each idle the skeleton offers plays once, in random order, before any of them comes back. That needs a small list of indices still to be played.

The boundary between two rounds needs care. When the list is refilled it contains the idle that has just played, so a plain random pick could still repeat it. I remember the last index, and if the pick lands on it while more than one idle is left, I step to the neighbouring slot, wrapping at the end. Within a round the last index has already been removed from the list, so this step only matters on a fresh one.

A worked example: the skeleton has all three idles and the last one played is index 2. Under the present lines the next draw from 1 to 3 can be 2 again. Under the new lines the fresh list is 1, 2, 3; a pick of slot 1 lands on index 2 and moves to slot 2, which plays index 3. The list then holds 1 and 2, and both play before index 3 can return.

Timing is the second problem. The present code sets m_stateBeginTime when the idle starts, so the next wait runs while that idle is still playing. Take an idle five seconds long that starts at second 4 with a new wait of 3. At second 7 the condition passes again and another idle replaces it two seconds before its end. With the wait held until the idle is over, that idle ends at second 9 and the next one starts at about second 12.

To hold the wait I could set a flag when an idle starts and clear it when the animation completes. The risk is an idle replaced by something else before completing: the flag would stay set and idles would stop until the state is entered again. I prefer to ask the track directly. While entry 0 is an unfinished Lobby_Idle animation, the method moves m_stateBeginTime forward to the current time and returns; as soon as the entry is anything else, the wait counts down by itself.

The track check treats an entry whose EndTime is at or below its Time as finished, so an idle resting on its last frame cannot block the timer. An empty track also counts as no idle. The return to the stand animation after an idle probably happens in the completion handler, and I do not need to touch that. The check costs one lookup and one string test per frame while standing, which is small.

The third problem is missing animations. The present lines check that the weapon-specific name exists, but the fallback plays the generic name without looking. If a skeleton has only Lobby_Idle1 and Lobby_Idle2 and the draw is 3, the code asks for Lobby_Idle3 anyway. What happens then depends on ChangeAnimation, which probably just refuses, so the hero spends a whole wait with no idle. In the new lines an index enters the round only if one of its two names is found.

If none of the three is found, the list stays empty, the lookup returns an empty name, and the method returns after choosing its next wait. The stand animation carries on undisturbed. The price is a handful of name lookups every 3 to 6 seconds, which is not worth a special case.

Weapon preference has to survive. With an animation type of Rifle, index 2 still resolves to Lobby_Idle2_Rifle when the skeleton has it and to Lobby_Idle2 otherwise. Because the set of usable indices can differ per weapon, I remember the animation type the round was built for and start a new round when it changes. Storing indices rather than full names lets the no-repeat rule work across that change: Lobby_Idle2 is not followed directly by Lobby_Idle2_Rifle when another idle is available.

The state lifecycle matters too. Initialization after loading has to empty the round and forget the last index, since the skeleton may be a different one. Leaving the state should not empty it: a player who stops and starts often would otherwise keep drawing from a full list, and the promise of hearing from every idle in turn would hold only within one long stand. The first wait stays at 4 seconds on enabling, initializing, entering and leaving. I give that value one name, because it now sits beside a separate pair of limits for later waits.

I keep the number of idle indices at three instead of scanning for as many as the skeleton contains. Scanning could bring in animations that are not meant to play here, and it raises the question of what a gap in the numbering means. For callers nothing changes: the component is attached with a plain AddComponent call both in the survival scene and in the weapon tests, and no public or protected signature moves. What could be noticed is that random sequences elsewhere are no longer reset, and I would check that nothing depends on that.

Tests should pin down a few things: three consecutive idles are all different when the skeleton has three, the first idle of a new round differs from the last of the old one, and a skeleton with a single idle keeps repeating it. A long idle should finish before the next wait starts, and an idle interrupted by another animation should not stop later ones. A skeleton without any lobby idle should never receive a request for one. It is also worth seeding Random before an idle and confirming that the state no longer overwrites that seed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using Spine;
 
@@ -14,9 +15,26 @@
     private float m_stateBeginTime;
     /// <summary>
     /// Idle timer window in seconds. Update waits this long in Stand before playing a lobby idle,
-    /// then picks a new window of 3 to 6.
-    /// </summary>
-    private float m_stateMaxTime = 4f;
+    /// then picks a new window of 3 to 6, which starts counting when that idle is over.
+    /// </summary>
+    private float m_stateMaxTime = s_firstIdleWait;
+
+    // Wait before the first lobby idle of a stand, in seconds.
+    private const float s_firstIdleWait = 4f;
+    // Shortest and longest wait between two lobby idles, in whole seconds.
+    private const int s_minIdleWait = 3;
+    private const int s_maxIdleWait = 6;
+    // Lobby idles are named "Lobby_Idle1" to "Lobby_Idle3", optionally followed by "_" and the anim type.
+    private const string s_lobbyIdleName = "Lobby_Idle";
+    private const int s_lobbyIdleCount = 3;
+
+    /// <summary>
+    /// Indices of the lobby idles that have not played yet in the current round. A new round starts
+    /// when the list runs empty or the weapon anim type changes.
+    /// </summary>
+    private readonly List<int> m_idleRound = new List<int>();
+    private string m_idleRoundAnimType = string.Empty;  // anim type the current round was built for
+    private int m_lastIdleIndex;                        // 0 until a lobby idle has been picked
 
     /// <summary>
     /// Suffix that alternates between 1 and 2 for Knife shot animations, so successive stand melee
@@ -32,7 +50,7 @@
         base.OnEnable();
 
         m_stateBeginTime = Time.time;
-        m_stateMaxTime = 4f;
+        m_stateMaxTime = s_firstIdleWait;
     }
 
     public override void InitializeAfterLoadData()
@@ -46,7 +64,11 @@
 
         m_isStandState = false;
         m_stateBeginTime = 0f;
-        m_stateMaxTime = 4f;
+        m_stateMaxTime = s_firstIdleWait;
+
+        // The skeleton may have changed, so the idles it offers are looked up again.
+        m_idleRound.Clear();
+        m_lastIdleIndex = 0;
 
         addKnifeId = 1;
     }
@@ -208,7 +230,7 @@
         // seconds on every entry.
         m_isStandState = true;
         m_stateBeginTime = Time.time;
-        m_stateMaxTime = 4f;
+        m_stateMaxTime = s_firstIdleWait;
     }
 
     public override void EndState()
@@ -217,7 +239,8 @@
 
         m_isStandState = false;
         m_stateBeginTime = 0f;
-        m_stateMaxTime = 4f;
+        // The idle round is kept, so short stands still go through every lobby idle.
+        m_stateMaxTime = s_firstIdleWait;
 
         m_linkToStandMeleeAttak = false;
         m_linkContinueTime = 0f;
@@ -304,32 +327,101 @@
             return;
         }
 
+        // The wait is held at its start while an idle plays, so the next idle never cuts it off.
+        if (IsLobbyIdlePlaying())
+        {
+            m_stateBeginTime = Time.time;
+            return;
+        }
+
         if (Time.time - m_stateBeginTime < m_stateMaxTime)
         {
             return;
         }
 
-        // Seeding from whole seconds makes the random picks repeat within the same second.
-        Random.seed = (int)Time.time;
-
         m_stateBeginTime = Time.time;
-        // The int overload of Random.Range excludes the max, so the next wait is 3 to 6 seconds
-        // and the idle index is 1 to 3.
-        m_stateMaxTime = Random.Range(3, 7);
-
-        int randIndex = Random.Range(1, 4);
-
-        string animationName = "Lobby_Idle" + randIndex;
-
-        // A weapon-specific idle such as "Lobby_Idle2_" plus the anim type is preferred when the
-        // skeleton has it. Otherwise the generic idle plays.
-        if (!string.IsNullOrEmpty(m_animType) && m_skeletonAnim.state.Data.SkeletonData.FindAnimation(animationName + "_" + m_animType) != null)
-        {
-            ChangeAnimation(0, animationName + "_" + m_animType, false, false);
-        }
-        else
-        {
-            ChangeAnimation(0, animationName, false, false);
-        }
+        // The int overload of Random.Range excludes the max, hence the + 1.
+        m_stateMaxTime = Random.Range(s_minIdleWait, s_maxIdleWait + 1);
+
+        string idleName = TakeNextLobbyIdle();
+
+        // The skeleton has no lobby idle at all, so the stand animation simply goes on.
+        if (string.IsNullOrEmpty(idleName))
+        {
+            return;
+        }
+
+        ChangeAnimation(0, idleName, false, false);
+    }
+
+    /// <summary>
+    /// True while track 0 holds a lobby idle that has not reached its end time.
+    /// </summary>
+    private bool IsLobbyIdlePlaying()
+    {
+        TrackEntry currEntry = StateController.Owner.MainModel.state.GetCurrent(0);
+
+        if (currEntry == null || currEntry.EndTime <= currEntry.Time)
+        {
+            return false;
+        }
+
+        return currEntry.Animation.Name.Contains(s_lobbyIdleName);
+    }
+
+    /// <summary>
+    /// Picks a random lobby idle that has not played in this round and returns its animation name,
+    /// or an empty string when the skeleton has none.
+    /// </summary>
+    private string TakeNextLobbyIdle()
+    {
+        if (m_idleRound.Count == 0 || m_idleRoundAnimType != m_animType)
+        {
+            m_idleRound.Clear();
+            m_idleRoundAnimType = m_animType;
+
+            for (int i = 1; i <= s_lobbyIdleCount; ++i)
+            {
+                if (!string.IsNullOrEmpty(FindLobbyIdleName(i)))
+                {
+                    m_idleRound.Add(i);
+                }
+            }
+        }
+
+        if (m_idleRound.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int pick = Random.Range(0, m_idleRound.Count);
+
+        // Only a fresh round can still contain the idle that played last. Step past it.
+        if (m_idleRound.Count > 1 && m_idleRound[pick] == m_lastIdleIndex)
+        {
+            pick = (pick + 1) % m_idleRound.Count;
+        }
+
+        m_lastIdleIndex = m_idleRound[pick];
+        m_idleRound.RemoveAt(pick);
+
+        return FindLobbyIdleName(m_lastIdleIndex);
+    }
+
+    /// <summary>
+    /// A weapon-specific idle such as "Lobby_Idle2_" plus the anim type is preferred when the
+    /// skeleton has it, then the generic idle. Returns an empty string when both are missing.
+    /// </summary>
+    private string FindLobbyIdleName(int _index)
+    {
+        SkeletonData skeletonData = m_skeletonAnim.state.Data.SkeletonData;
+        string idleName = s_lobbyIdleName + _index;
+
+        if (!string.IsNullOrEmpty(m_animType) && skeletonData.FindAnimation(idleName + "_" + m_animType) != null)
+        {
+            return idleName + "_" + m_animType;
+        }
+
+        return skeletonData.FindAnimation(idleName) != null ? idleName : string.Empty;
     }
 }
